The uniwire communication test always runs both directions, even when only one is requested. The other direction's row is then written although it was not selected, or its existing result is replaced. Only the requested direction should be tested and recorded, so results stay trustworthy.

The header comment says that each selected, unfilled parameter is sent to its routine, but KOM_TTL_UNIWIRE does not honour that choice. Both "KOM_TTL_UNIWIRE" and "KOM_UNIWIRE_TTL" lead to the same call without arguments, so the routine cannot tell which row asked for it. It sets its own param to "KOM_TTL_UNIWIRE", stores that transfer, then switches to "KOM_UNIWIRE_TTL" and stores the reverse one.

Suppose "KOM_TTL_UNIWIRE" already holds "OK" and only "KOM_UNIWIRE_TTL" is still empty. Today the second name triggers both transfers, and if the forward one fails this time, the stored "OK" becomes "ERR" although nobody asked for it to be repeated. With the change, the same request runs only TestKomunikace(usbC1, usbC0, 100) and writes only "KOM_UNIWIRE_TTL". A request for "KOM_TTL_UNIWIRE" runs only usbC0 to usbC1 and leaves the reverse row alone.

I pass the requested name into the routine and let it choose the direction. Checking inside the routine whether each row is already filled would protect old results, but it would still write an empty row that was not selected. Splitting it into two routines would duplicate the BINNastav, routing and supply settings, which are the same for both directions. The cost of my choice is that a run wanting both directions applies those settings twice, once per row. Repeating identical values is probably harmless, though the extra settling time is worth checking on the tester.

The routine is private, so the new parameter affects only the call in the switch. Port order, the value 100 and the "OK" and "ERR" texts stay as they are. The header comment promises one transfer each way after a single setup, so it has to be corrected too. A test should request each name alone and confirm that exactly one transfer runs, in the right port order, with only that row written. It should then request both and confirm that each row receives its own result.

@@ -2,8 +2,8 @@
  * Runs the uniwire communication test set. Parametry opens the tester and both USB ports with 1200
  * as the second Open_Desc argument. It then sends each selected, unfilled parameter to IKL,
  * KOM_TTL_UNIWIRE or the shared identification routines, and the finally block closes the tester.
- * KOM_TTL_UNIWIRE sets BINNastav, routing, DMUXNastav, MNastav and ZNastav once, then runs one
- * transfer each way, passing 100 as a third TestKomunikace argument.
+ * KOM_TTL_UNIWIRE sets BINNastav, routing, DMUXNastav, MNastav and ZNastav on each call, then runs
+ * one transfer in the requested direction, passing 100 as a third TestKomunikace argument.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,7 @@
                                 break;
                             case "KOM_TTL_UNIWIRE":
                             case "KOM_UNIWIRE_TTL":
-                                KOM_TTL_UNIWIRE();
+                                KOM_TTL_UNIWIRE(param);
                                 break;
                         }
                     }
@@ -94,10 +94,9 @@
                 frm.Uloz_do_table(param, vysl.ToString());
             }
             //---------------------------------------------------------------------------------------
-            private static void KOM_TTL_UNIWIRE()
+            private static void KOM_TTL_UNIWIRE(string param)
             //---------------------------------------------------------------------------------------
             {
-                string param = "KOM_TTL_UNIWIRE";
                 // BINNastav(18) is called before the routing and other settings; no other routine
                 // in this class calls it.
                 BINNastav(18);
@@ -107,12 +106,15 @@
                 DMUXNastav(0, 0, 0, 0, 2, 2, 0, 0);
                 MNastav(MERVST.CYKL, 0);
                 ZNastav(7.2, 3.3);
-                // The extra 100 is passed in both directions.
-                frm.Uloz_do_table(param, TestKomunikace(usbC0, usbC1, 100) ? "OK" : "ERR");
+                // Only the requested direction runs; the extra 100 is passed in either case.
+                bool vysl;
+                if (param == "KOM_UNIWIRE_TTL")
+                    // Reverse direction on the same settings: usbC1 sends and usbC0 receives.
+                    vysl = TestKomunikace(usbC1, usbC0, 100);
+                else
+                    vysl = TestKomunikace(usbC0, usbC1, 100);
 
-                param = "KOM_UNIWIRE_TTL";                
-                // Reverse direction on the same settings: usbC1 sends and usbC0 receives.
-                frm.Uloz_do_table(param, TestKomunikace(usbC1, usbC0, 100) ? "OK" : "ERR");
+                frm.Uloz_do_table(param, vysl ? "OK" : "ERR");
             }
             //---------------------------------------------------------------------------------------
         } //public static class d_komunikace_uniwire
